The symbol tables that place a result on a game's wheel are hard to maintain. The six digit games each repeat the same list in their own entry. Multiplier labels and number labels are built by two separate copies of the same range-to-text code. The angle lookup searches the game's list twice, once to test for the symbol and once to find it, before it falls back to the multipliers. Please consolidate this so that adding a game or a label range touches one place. Every angle the lookup returns today, including for unknown symbols, must stay exactly the same.

The class turns a result string into a wheel angle. A per-game table of symbol lists gives the symbol's position, and the angle is that index times 360 divided by the list length. A symbol the game's list lacks is looked up in a shared list of multipliers, "N" followed by "2X" to "10X". The table is a dictionary initializer with one entry per game. Six of those entries (GM_9, GM_DC, GM_TCA, GM_9T, GM_DCT and GM_TCT) all point at the same Digits array. The fact that these games share one list is only visible by reading six lines and noticing they match.

I want that sharing stated once. I'll build the table in a small static method that registers one symbol list for any number of game types. The six digit games go on a single call, and the roulette and other lists each get their own. The shared list stays one array, as it is now, so nothing about identity or memory changes. The alternative, a LINQ ToDictionary over a sequence of pairs, would still name Digits six times and be harder to read. A static constructor would move the table away from the field and its doc comment. A field initializer that calls a builder keeps the declaration where it was.

Initialization order matters because the builder runs during static field initialization. Digits is declared above WheelSymbols, so it is already set when the builder reads it. Numbers is a method and needs no field, and Multipliers is only read inside GetWheelAngle, after all static fields exist. Registration uses Dictionary.Add. A game registered twice by mistake would throw in the type initializer instead of silently overwriting an entry, which is the same strictness the collection initializer has today, since that also calls Add.

The second duplication is label building. Numbers does Enumerable.Range(from, to - from + 1).Select(x => x.ToString()). The Multipliers field repeats the same shape with Enumerable.Range(2, 9).Select(x => x + "X"). I'll give Numbers an optional suffix that defaults to the empty string. Multipliers then becomes "N" concatenated with Numbers(2, 10, "X"). Range(2, 9) covers 2 through 10, so Numbers(2, 10) gives the same nine values, and the suffix produces the same "2X" to "10X". With the default suffix, x + "" is the same text as x.ToString(), so every existing Numbers call keeps its output. Numbers is private, so no other file depends on its signature.

The third spot is GetWheelAngle itself. Today it calls Contains on the game's list and then, whichever list it settles on, calls Array.IndexOf on it. For a symbol that is on the game's wheel, that is two linear scans of the same array. The condition also folds "game has no list" and "symbol not in list" into one negated disjunction that takes a moment to read. I'll restructure it so the game's list is scanned once with IndexOf when the game has a table entry. Only when that index is still negative does the method switch to Multipliers and search there. The final expression stays index * 360 / symbols.Length.

I have to keep one odd case exactly as it is. A symbol found in neither list gives IndexOf of -1, and the present code returns -360 divided by the multiplier count. That is -36 for the ten multipliers, from integer division. The new code reaches the same -1 against the same Multipliers array and returns the same -36. I'm not "fixing" that here, because callers might compare against it and the request is a pure restructuring. A null result also behaves the same: Contains(null) is false and IndexOf(null) is -1, so both versions fall through to the multipliers and yield -36.

Some example values. For GM_TCT with "4", the present code finds "4" via Contains, indexes it at 4 in the ten digits, and returns 4 * 360 / 10 = 144. The new code gets index 4 from the single IndexOf and returns 144. For GM_LC12 with "10X", the present code fails Contains on the list "1" to "12", switches to Multipliers, finds index 9 and returns 324. The new code gets -1 from the game list, switches, finds 9 and returns 324. For a game with no table entry, such as GM_52 with "3X", both versions go straight to Multipliers and return 2 * 360 / 10 = 72.

The position parameter is still unused, as it is now. Every caller passes one, and removing or using it is a separate decision from this cleanup. GameType and WheelPosition stay untouched because callers and tests name their members. GetWheelAngle keeps its public signature, and its doc comment stays accurate: the angle is still index times 360 over the count, with the multiplier fallback. I'll add a short doc comment on Numbers for the new suffix and one on the registration helper.

The existing tests should pin this down: GM_AR "7" giving 75, GM_ER "18" giving 175, GM_MR "12" giving 332, GM_LC12 "12" giving 330, GM_TCT "4" giving 144, and GM_LC12 "10X" giving 324. They cover a shared digit list, each standalone list and the multiplier fallback. I'd add cases for a digit game other than GM_TCT, say GM_9 "9" giving 324, to prove every game in the grouped registration is present. I'd also add a game with no table entry that resolves a multiplier, and the negative result for an unknown symbol, so the preserved -36 is on record.

@@ -52,28 +52,41 @@
         /// The symbols of each game's wheel, in the order they stand on it. The digit games show
         /// the same list on every ring.
         /// </summary>
-        static readonly Dictionary<GameType, string[]> WheelSymbols = new Dictionary<GameType, string[]>
+        static readonly Dictionary<GameType, string[]> WheelSymbols = BuildWheelSymbols();
+
+        static Dictionary<GameType, string[]> BuildWheelSymbols()
         {
-            { GameType.GM_9, Digits },
-            { GameType.GM_DC, Digits },
-            { GameType.GM_TCA, Digits },
-            { GameType.GM_9T, Digits },
-            { GameType.GM_DCT, Digits },
-            { GameType.GM_TCT, Digits },
-            { GameType.GM_ER, Numbers(0, 36) },
-            { GameType.GM_AR, new[] { "0", "00" }.Concat(Numbers(1, 36)).ToArray() },
-            { GameType.GM_MR, Numbers(0, 12) },
-            { GameType.GM_LC12, Numbers(1, 12) },
-        };
+            var wheelSymbols = new Dictionary<GameType, string[]>();
+            Register(wheelSymbols, Digits, GameType.GM_9, GameType.GM_DC, GameType.GM_TCA, GameType.GM_9T, GameType.GM_DCT, GameType.GM_TCT);
+            Register(wheelSymbols, Numbers(0, 36), GameType.GM_ER);
+            Register(wheelSymbols, new[] { "0", "00" }.Concat(Numbers(1, 36)).ToArray(), GameType.GM_AR);
+            Register(wheelSymbols, Numbers(0, 12), GameType.GM_MR);
+            Register(wheelSymbols, Numbers(1, 12), GameType.GM_LC12);
+            return wheelSymbols;
+        }
+
+        /// <summary>
+        /// Gives every one of the games the same symbol list.
+        /// </summary>
+        static void Register(Dictionary<GameType, string[]> wheelSymbols, string[] symbols, params GameType[] gameTypes)
+        {
+            foreach (var gameType in gameTypes)
+            {
+                wheelSymbols.Add(gameType, symbols);
+            }
+        }
 
         /// <summary>
         /// The multipliers on the slots' third reel: "N" for none, then "2X" to "10X".
         /// </summary>
-        static readonly string[] Multipliers = new[] { "N" }.Concat(Enumerable.Range(2, 9).Select(x => x + "X")).ToArray();
+        static readonly string[] Multipliers = new[] { "N" }.Concat(Numbers(2, 10, "X")).ToArray();
 
-        static string[] Numbers(int from, int to)
+        /// <summary>
+        /// The numbers from one bound to the other, both included, each followed by the suffix.
+        /// </summary>
+        static string[] Numbers(int from, int to, string suffix = "")
         {
-            return Enumerable.Range(from, to - from + 1).Select(x => x.ToString()).ToArray();
+            return Enumerable.Range(from, to - from + 1).Select(x => x + suffix).ToArray();
         }
 
         /// <summary>
@@ -83,11 +96,17 @@
         public static int GetWheelAngle(GameType gameType, string result, WheelPosition position)
         {
             string[] symbols;
-            if (!WheelSymbols.TryGetValue(gameType, out symbols) || !symbols.Contains(result))
+            int index = -1;
+            if (WheelSymbols.TryGetValue(gameType, out symbols))
+            {
+                index = System.Array.IndexOf(symbols, result);
+            }
+            if (index < 0)
             {
                 symbols = Multipliers;
+                index = System.Array.IndexOf(symbols, result);
             }
-            return System.Array.IndexOf(symbols, result) * 360 / symbols.Length;
+            return index * 360 / symbols.Length;
         }
     }
 }
